Several of the event, flood and hive tests can pass while the rule they describe is broken. Choosing a failed option is judged only by whether a choice is announced, a restored run is never played on, flood stages are checked for order but not for the round they fall in, and hives may cover no tiles at all, or keep them after being killed, unnoticed. Each of these tests should fail when its rule is broken, at the moment it is broken. All existing checks stay, and no game code changes.

These tests state their rules well in their comments, but in four of them the assertions are weaker than the words. The problem is the same each time: the check runs in a state where a wrong result looks like a right one. I want each test to reach a state where the two differ, and to look at that point.

The failed option is the clearest case. The comment says that choosing it applies nothing and emits nothing, yet the only evidence is that `chosen` is empty. The account holds no food at that moment, so a wrongly charged cost of 10 may leave no trace. If the account stops at zero, which I have not confirmed, the sequence is 0, still 0, then 25, then 15 after the proper choice, exactly what a correct run gives. An early `thanks` could hide in the same way if an event triggers only once.

Putting 5 food in the account first separates the two outcomes. Five is under the minimum of 10, so option A must still be `Failed`, and after the refused choice the account must still read 5 and `triggered` must hold only `offer`. A wrongly applied cost now gives some other amount. Adding 20 more brings the total to the same 25, so the existing comment about taking 10 and leaving 15 stays true. Checking that A is `Fulfilled` at 25 also shows that the condition follows the account. I could assert the food amount without adding any, but 0 against a possibly clamped 0 proves little.

In the restore test, `triggered` is checked straight after the scheduler's pending work is run. That proves that `visitors` reopens and that `gift` is not reopened by the restore itself. It says nothing about a restored service that has forgotten `gift` was ever triggered, because such a service probably offers it again only when it is ticked at the start of a day. I therefore let the restored service run to `2 * Tick.RoundsPerDay` and expect the list to be unchanged. With `gift` forgotten, the present lines still see only `visitors`, while the longer run would see `gift` follow it. The same check catches `visitors` triggering a second time.

For the flood, the comment says stages 1 to 4 fall in rounds 1 to 4, but `stages` keeps only the stage numbers. If stages 1 and 2 were both announced in round 1, the list would still be 1, 2, 3, 4 and that assertion would pass. The water levels are a separate signal and need not move with the announcement. Storing `_tick.Round` beside each stage turns that faulty case into (1, 1), (2, 1) and so on, which no longer equals the expected (1, 1), (2, 2), (3, 3), (4, 4). I prefer this to a second list of rounds, since a pair cannot drift out of step with itself.

The hive test has two holes. An empty `Positions` satisfies both the empty intersection and the `Assert.All`, so hives that cover nothing would pass those lines. The back reference is also checked only for the first hive. Requiring both position lists to be non-empty, and checking both hives against their tiles, closes that.

The second hole is timing. `ClearAllHives` follows directly after the killing `Damage(60)`, so any later look at the tiles sees the state after both, and a clear that sweeps every tile could cover for a death that frees none. I check between the two calls: the first hive's tiles must be empty and the second's must still point to the second. Because a destroyed hive may drop its positions, I copy both lists while the hives are alive; otherwise the check could quietly run over nothing.

These stricter checks rest on services whose behaviour I infer from the comments and the existing assertions, so the whole class still has to be run. If one fails, the service probably breaks its stated rule, and the assertion should not simply be relaxed. The tuple comparison relies only on ordinary value equality, and no new import is needed.

@@ -174,12 +174,17 @@
             Assert.Equal(EventOptionConditionEvaluationResult.Failed, offer.EvaluateOptionCondition(EventOption.A));
             Assert.Equal(EventOptionConditionEvaluationResult.Hidden, offer.EvaluateOptionCondition(EventOption.B));
             Assert.Equal(EventOptionConditionEvaluationResult.Fulfilled, offer.EvaluateOptionCondition(EventOption.C));
-            // Choosing a failed option applies nothing and emits nothing, as the empty chosen list
-            // shows.
+            // Choosing a failed option applies nothing and emits nothing. Five food is still short
+            // of the minimum of 10, but it makes a wrongly applied cost show in the account.
+            _accounts.Center.Add(ResourceType.Food, 5);
+            Assert.Equal(EventOptionConditionEvaluationResult.Failed, offer.EvaluateOptionCondition(EventOption.A));
             offer.ChooseOption(EventOption.A);
+            Assert.Equal(5, _accounts.Center.Amount(ResourceType.Food));
+            Assert.Equal(new[] { "offer" }, triggered);
             Assert.Empty(chosen);
 
-            _accounts.Center.Add(ResourceType.Food, 25);
+            _accounts.Center.Add(ResourceType.Food, 20);
+            Assert.Equal(EventOptionConditionEvaluationResult.Fulfilled, offer.EvaluateOptionCondition(EventOption.A));
             // With 25 food, the first choice takes 10, leaving 15, and triggers thanks. The second
             // choice changes neither the food nor the lists, so an option's effects apply once.
             offer.ChooseOption(EventOption.A);
@@ -213,6 +218,11 @@
 
             // Only the unanswered visitors event triggers again; the answered gift does not.
             Assert.Equal(new[] { "visitors" }, triggered);
+
+            // The restored run is played on to the start of the next day, where an event that the
+            // restore had forgotten would be offered a second time.
+            TickUntil(2 * Tick.RoundsPerDay, restored);
+            Assert.Equal(new[] { "visitors" }, triggered);
         }
 
         [Fact]
@@ -224,10 +234,11 @@
                 "{\"disasterType\": \"Flood\", \"startRound\": 1," +
                 " \"raiseWaterLevels\": [{\"durationInTicks\": 1, \"highestWaterLevel\": \"Low\"}, {\"durationInTicks\": 1, \"highestWaterLevel\": \"Medium\"}]," +
                 " \"lowerWaterLevels\": [{\"durationInTicks\": 1, \"highestWaterLevel\": \"Low\"}, {\"durationInTicks\": 1}]}");
-            var stages = new List<int>();
+            // Each stage is kept together with the round in which it was announced.
+            var stages = new List<(int, int)>();
             var states = new List<(DisasterType, bool)>();
             var levels = new List<WaterLevel>();
-            disasters.OnDisasterStageChangedAsObservable().Subscribe(stage => stages.Add(stage.Definition.Stage));
+            disasters.OnDisasterStageChangedAsObservable().Subscribe(stage => stages.Add((stage.Definition.Stage, _tick.Round)));
             disasters.OnDisasterStateChangedAsObservable().Subscribe(states.Add);
 
             for (var round = 1; round <= 5; round++)
@@ -240,7 +251,7 @@
 
             // Stages 1 to 4 fall in rounds 1 to 4, round 5 adds none, and the state goes from
             // started to ended once.
-            Assert.Equal(new[] { 1, 2, 3, 4 }, stages);
+            Assert.Equal(new[] { (1, 1), (2, 2), (3, 3), (4, 4) }, stages);
             Assert.Equal(new[] { WaterLevel.Low, WaterLevel.Medium, WaterLevel.Low, WaterLevel.None, WaterLevel.None }, levels);
             Assert.Equal(new[] { (DisasterType.Flood, true), (DisasterType.Flood, false) }, states);
             Assert.True(disasters.CurrentDisaster.IsEmpty);
@@ -299,16 +310,27 @@
 
             hives.SpawnHives(2, QuadrantId.Center);
             ILocustHive first = hives.Hives[0], second = hives.Hives[1];
-            // The two hives share no position, and every tile of the first points back to that
-            // hive.
-            Assert.Empty(first.Positions.Intersect(second.Positions));
-            Assert.All(first.Positions, position => Assert.Same(first, _tiles.Get(position).LocustHive.Value));
+            // The positions are copied while both hives are alive, so that their tiles can still be
+            // looked up once a hive is gone.
+            var firstPositions = first.Positions.ToList();
+            var secondPositions = second.Positions.ToList();
+            // Both hives cover tiles, they share no position, and every covered tile points back to
+            // its own hive.
+            Assert.NotEmpty(firstPositions);
+            Assert.NotEmpty(secondPositions);
+            Assert.Empty(firstPositions.Intersect(secondPositions));
+            Assert.All(firstPositions, position => Assert.Same(first, _tiles.Get(position).LocustHive.Value));
+            Assert.All(secondPositions, position => Assert.Same(second, _tiles.Get(position).LocustHive.Value));
 
             // After 40 damage, 60 health is left. The next 60 destroys the hive for PlayerAction,
             // and ClearAllHives then removes the other for Cleared.
             first.Damage(40);
             Assert.Equal(60, first.Health);
             first.Damage(60);
+            // The killed hive frees its own tiles at once and leaves those of the other alone. This
+            // is checked before ClearAllHives, which could otherwise hide a tile left behind.
+            Assert.All(firstPositions, position => Assert.True(_tiles.Get(position).LocustHive.IsEmpty));
+            Assert.All(secondPositions, position => Assert.Same(second, _tiles.Get(position).LocustHive.Value));
             hives.ClearAllHives();
 
             Assert.Equal(new[] { (first, LocustHiveDestroyReason.PlayerAction), (second, LocustHiveDestroyReason.Cleared) }, destructions);
